Only the PXI builder lets a DMM catalog item carry its own localized display name. Items built as PXIe, desktop or USB modules always get the shared multimeter label, even when that label does not describe the device. An item in one of those form factors that needs another label has to bypass the DMM builder and repeat its work.

Let PXIe, desktop and USB items supply their own display name in the same way as PXI items. Items that supply none must keep today's label, and existing calls must compile unchanged.

The four module builders do not offer the same thing. The PXI builder resolves `localizedName ?? PXI_Digital_Multimeter`, and its comment explains the reason: one item passes an amplifier name, so that it is labelled differently while still using a DMM kind. `BuildDmmPxieModule` passes `PXI_Digital_Multimeter` straight to `BuildPxieModule`. The desktop builder passes `Digital_Multimeter_Device` straight to `CreateRoot`, and `BuildDmmUsbDevice` does the same with `BuildUsbDevice`. In those three methods the caller has no say in the label.

Whether a device deserves a different label has nothing to do with the bus it sits on, so the restriction looks accidental rather than designed. An item author who needs another name can call `BuildPxieModule` or `BuildUsbDevice` directly, but that gives up the DMM wrapper. The desktop case is worse, because the author would have to copy both the `CreateRoot` call and the `AddModuleConnector` call with its `DesktopSlotConnectorInfo`. Forgetting the second call would leave a root without its slot connector.

The PXI builder already contains the pattern I want, so I extend it to the other three. Each takes a trailing `string? localizedName = null` and resolves it with `??` against the name it hard-codes today. I prefer this to separate overloads, because three more methods would only forward to the existing ones and would make the class less uniform. I also leave the `??` expression in each builder instead of moving it to a helper: it is a single operator, and the part worth reading is which fallback name stands on its right.

The default value has to be null rather than the shared name itself. `PXI_Digital_Multimeter` and `Digital_Multimeter_Device` are probably resource lookups that depend on the current culture, and a C# optional parameter needs a compile-time constant. With null as the marker, the shared name is still read when the builder runs, exactly where it is read now.

Take a PXIe item that calls the builder with a kind and the catalog item name "ItemA". At present `BuildPxieModule` receives the kind, `PXI_Digital_Multimeter` and "ItemA", and with the new lines it receives the same three values, because `localizedName` is null. If the item also wants the label "Amplifier", there is no parameter for it today and the call does not compile. Afterwards `BuildPxieModule` receives the kind, "Amplifier" and "ItemA". For a USB item without a name, `BuildUsbDevice` still gets `Digital_Multimeter_Device`, and with "Amplifier" it gets that string instead.

Argument order is the easiest thing to get wrong here. The framework helpers take the display name before the catalog item name, while our builders take the catalog item name first and the localized name last. Both are strings, so the compiler would accept a swap without complaint. Using the local name `localizedItemName` in every builder, as the PXI one does, makes each call easy to check by eye: it always goes second, directly after `formFactorKind`.

Only null selects the fallback. An empty string is passed through as the label, which is what the `??` in the PXI builder already does, and I do not want the four methods to disagree on that. In the desktop builder the name is resolved before `CreateRoot`, since that call consumes it. The connector is still attached to the same root afterwards, and that root is still what the method returns.

Existing calls with three arguments keep compiling, because the new parameter is optional and comes last. The one usage that would break is converting one of these methods to a delegate with the old signature, since optional parameters are ignored in that conversion. That is unlikely for builders called directly from catalog items, but it still has to be checked with a full build. The comments need attention too: the opening comment should state the naming rule and the two fallback names, and the PXI comment should say that the rule now holds for every builder.

A test should pin down, for PXIe, desktop and USB, that omitting the name yields the shared label and that a supplied name reaches the framework in the display-name position. It should also assert that the catalog item name arrives unchanged in both cases, because that assertion catches swapped strings. For desktop, the test should additionally confirm that a root with a custom name still gets its slot connector, since that builder does more than forward one call.

@@ -3,6 +3,11 @@
  * a PXI, PXIe, desktop-slot or USB module. Each catalog item's Build method calls one of these
  * builders first. It then passes the returned root to AddDiagnosticSupport and SetValue, so the
  * root must exist before any value is set on it.
+ *
+ * Every module builder takes an optional localizedName as its last parameter, for items that should
+ * not be labelled as a multimeter. When it is omitted or null, the PXI and PXIe builders use
+ * PXI_Digital_Multimeter, and the desktop and USB builders use Digital_Multimeter_Device. The name
+ * is resolved when the builder runs, and it is independent of the kind and the catalog item name.
  */
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -37,7 +42,8 @@
         {
             // A null localizedName falls back to the shared multimeter display name. The 4022 item
             // passes its amplifier name instead, so it is labelled differently while still using a
-            // DMM kind.
+            // DMM kind. Every builder in this class treats the name the same way: it is optional, and
+            // it is passed on as given unless it is null. Only the fallback depends on the form factor.
             string localizedItemName = localizedName ?? PXI_Digital_Multimeter;
             // The framework helper takes the display name before the catalog item name, which is
             // the reverse of this method's parameter order.
@@ -47,21 +53,30 @@
         public static IProcess BuildDmmPxieModule(
             this ICatalogItemBuilder builder,
             KindName formFactorKind,
-            string catalogItemName)
+            string catalogItemName,
+            string? localizedName = null)
         {
-            return builder.BuildPxieModule(formFactorKind, PXI_Digital_Multimeter, catalogItemName);
+            // PXIe items share the PXI multimeter display name, so the fallback is the same as for a
+            // PXI module. The framework helper again takes the display name before the catalog item
+            // name.
+            string localizedItemName = localizedName ?? PXI_Digital_Multimeter;
+            return builder.BuildPxieModule(formFactorKind, localizedItemName, catalogItemName);
         }
 
         public static IProcess BuildDmmDesktopModule(
             this ICatalogItemBuilder builder,
             KindName formFactorKind,
-            string catalogItemName)
+            string catalogItemName,
+            string? localizedName = null)
         {
+            // A null localizedName falls back to the shared device name, which the USB builder uses
+            // as well. CreateRoot takes the display name, so it is resolved first.
+            string localizedItemName = localizedName ?? Digital_Multimeter_Device;
             // The desktop root is assembled here rather than by a single framework call. The
             // module is created through the high-level helper, and then a desktop slot connector
             // is attached to that same root before it is returned.
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var module = highLevelHelper.CreateRoot(formFactorKind, Digital_Multimeter_Device, catalogItemName);
+            var module = highLevelHelper.CreateRoot(formFactorKind, localizedItemName, catalogItemName);
             highLevelHelper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
             return module;
         }
@@ -69,9 +84,13 @@
         public static IProcess BuildDmmUsbDevice(
             this ICatalogItemBuilder builder,
             KindName formFactorKind,
-            string catalogItemName)
+            string catalogItemName,
+            string? localizedName = null)
         {
-            return builder.BuildUsbDevice(formFactorKind, Digital_Multimeter_Device, catalogItemName);
+            // A null localizedName falls back to the shared device name, as in the desktop builder.
+            // The framework helper again takes the display name before the catalog item name.
+            string localizedItemName = localizedName ?? Digital_Multimeter_Device;
+            return builder.BuildUsbDevice(formFactorKind, localizedItemName, catalogItemName);
         }
     }
 }
